When the search field is a decimal or integer column, the grid filter can only find rows whose value equals the typed number exactly. Users looking for totals above an amount, or quantities up to a limit, have no way to ask for them. Let the search text start with >, >=, <, <= or <> before the number. Plain numbers must keep filtering by equality.

The numeric branches of the filter build one kind of expression only: the field name, an equals sign and the converted number. The Decimal branch converts with formatAmericaNumber and the Int branch with toNumeros, and both run only when isNumero accepts the whole typed text. Exact equality is a poor fit for amounts and quantities, because the person searching rarely knows the precise figure. RowFilter itself understands comparison operators, so the limit comes from how the expression is put together here.

Take a Decimal field called Total. Typing 100 gives Total = 100, assuming the converter leaves a plain integer as it is. Typing >= 100 hands that whole string to isNumero, which probably rejects it; no later branch handles Decimal, so RowFilter is not assigned and keeps whatever it held before. With the new behaviour the text splits into the operator >= and the value 100, and the expression becomes Total >= 100. For an Int field called Qtd, <5 becomes Qtd < 5.

I want the operator in the search text and not in a new parameter. Forms such as ctrRelatDevolucoes already pass the text box content and the field type straight to DataGrid, so an operator typed there arrives without touching any signature. I split it off in a small private helper and join the two numeric branches under one condition, so that the split happens once. Each type keeps its own converter, called in its own statement, since I have not checked that the two return the same type. Dates stay out of this: a column that carries a time of day would make <= on a date miss rows from later that day, and that deserves its own decision.

The order in which operators are tried matters: the two-character ones have to come before > and <, otherwise >=100 would split into > and =100. When no operator is found, the helper returns the equals sign and the text exactly as received, without trimming, so isNumero and the converters get what they get today. A lone > while the user is still typing is not treated as an operator, because nothing follows it; it goes to isNumero whole, as it does now, and never as an empty value. A lone >= ends up as > with the value =, which isNumero should also refuse. Negative values depend on the converters, and whether toNumeros keeps a minus sign still has to be checked; equality already has the same dependency.

Tests should pin down the resulting RowFilter for 100, >100, >=100, <100, <=100 and <>100 on both a Decimal and an Int column, with and without a space after the operator. They should also show that a lone > leaves an earlier filter in place, and that the Boolean branch still accepts 1 and 0.

@@ -89,6 +89,26 @@
             string res = ExecutarFiltro(Filtrar.dgv, Filtrar.texto, Filtrar.campo, Filtrar.tipo, Filtrar.allstring);
             if (Filtrar.controle != null) Filtrar.controle.Text = res;
             Filtrar.calculaTotais?.Invoke();
+        }
+
+        /// <summary>
+        /// Splits a leading comparison operator from the number after it. Without an operator, or
+        /// with nothing after it, the result is "=" and valor is the text exactly as received.
+        /// </summary>
+        private static string SepararOperador(string texto, out string valor)
+        {
+            string limpo = texto.Trim();
+            // The two-character operators come first, so ">=10" is not read as ">" and "=10".
+            foreach (string operador in new[] { ">=", "<=", "<>", ">", "<" })
+            {
+                if (limpo.Length > operador.Length && limpo.StartsWith(operador, StringComparison.Ordinal))
+                {
+                    valor = limpo.Substring(operador.Length).Trim();
+                    return operador;
+                }
+            }
+            valor = texto;
+            return "=";
         }
 
         /// <summary>
@@ -156,10 +176,16 @@
 
                 else if (tipo.IndexOf("DateTime") >= 0 && Verificar.isDate(texto))
                     ((DataTable)dgv.DataSource).DefaultView.RowFilter = string.Format("{0} = '{1}'", campo, texto.Trim());
-                else if (tipo.IndexOf("Decimal") >= 0 && Verificar.isNumero(texto))
-                    ((DataTable)dgv.DataSource).DefaultView.RowFilter = string.Format("{0} = {1}", campo, Converter.formatAmericaNumber(texto));
-                else if (tipo.IndexOf("Int") >= 0 && Verificar.isNumero(texto))
-                    ((DataTable)dgv.DataSource).DefaultView.RowFilter = string.Format("{0} = {1}", campo, Converter.toNumeros(texto));
+                else if (tipo.IndexOf("Decimal") >= 0 || tipo.IndexOf("Int") >= 0)
+                {
+                    // Numbers accept a leading >, >=, <, <= or <>; a plain number means equality.
+                    string valor;
+                    string operador = SepararOperador(texto, out valor);
+                    if (tipo.IndexOf("Decimal") >= 0 && Verificar.isNumero(valor))
+                        ((DataTable)dgv.DataSource).DefaultView.RowFilter = string.Format("{0} {1} {2}", campo, operador, Converter.formatAmericaNumber(valor));
+                    else if (tipo.IndexOf("Int") >= 0 && Verificar.isNumero(valor))
+                        ((DataTable)dgv.DataSource).DefaultView.RowFilter = string.Format("{0} {1} {2}", campo, operador, Converter.toNumeros(valor));
+                }
                 else if (tipo.IndexOf("Boolean") >= 0 && (texto == "1" || texto == "0"))
                     ((DataTable)dgv.DataSource).DefaultView.RowFilter = string.Format("{0} = {1}", campo, Converter.toNumeros(texto));
 
